The QR-code test claims the scan goes through the same loader as a home-list click, but it only checks that a file named meta.json exists and that the model object appears. It never checks the saved contents, the uuid read from the meta, the view-count request or the built material. So a QR path that saved the wrong file, skipped the view count or lost the texture would still pass. Both entry points should be held to the same checks on what the loader produces. There should also be a QR case whose meta differs from the shared one, to show the values come from the scanned model's own meta.

Two tests here load a model. ClickingARowLoadsItsModelWithItsMaterialsAndScale starts from the home list and checks a lot once the model shows. It checks that meta.json holds Meta byte for byte and that `GloabalDataManager._FourDwebData.modeluuId` is "uuid-0001". It checks that a request to the viewModel endpoint with modelUUId=uuid-0001&type=4 was made. It checks the scale, and that part1's first shared material is named Wood, uses the Marmoset bumped specular shader and carries the 64-wide texture. AQrCodeWithAWebIdLoadsTheModelThroughTheSameLoader checks much less. It waits for the model, checks `dealOrginalUrl` is "w123", asserts that a meta.json file exists, and checks there are no errors.

That gap matters because the header comment and the test name both say the QR path runs through the same loader. The assertions don't back that up. If the QR path wrote an empty meta.json, never parsed the uuid, or built the part with a default material, File.Exists would still be true and the model would still become active. The claim in the name would be untested.

The checks that depend only on the served meta and bundle should live in one place, and both tests should call it. I'll add a private static helper, AssertLoaded, taking the id, the meta text that was served and the expected uuid. It reads meta.json under `App.Persistent` for that id and compares it to the meta exactly. It compares `modeluuId` to the uuid. It looks for the view-count request built from that uuid. It checks the Wood material's name, shader and texture width through the existing Model property. The home-row test calls it with "m0001", Meta and "uuid-0001", so every check it had before stays, only gathered in one call. The QR test calls it with "w123", Meta and "uuid-0001". Its File.Exists check gives way to the stronger content comparison, so nothing is loosened.

I leave some checks out of the helper on purpose. The parent being named 4DwebObject with a ShowModleController, the local scale of 20 and the download bar closing stay in the home-row test only. In AR the model root may well be placed or scaled differently, and the download bar's behaviour there is probably not the same. Putting those in the shared helper would assert things about the QR path that nothing in this file says hold. The WCache flag and the single cache file also stay where they are. The AR session may cache other things, and the QR test should not fail on that.

A helper shared by both tests still only ever sees "uuid-0001". A loader that hard-coded that uuid, or always read the first model's meta, would pass both tests. ServeModel already takes a meta argument that no caller passes, so a third test can use it. It serves id "w456" with Meta where "uuid-0001" is replaced by "uuid-0002", opens AR and shows the camera the QR URL http://qr.example/w456.html. Then it sets the targets_in_view setting the same way the existing QR test does, and waits with the same 30000 limit.

Worked through, the new case goes like this. The file name without .html gives the id "w456", so `dealOrginalUrl` should be "w456". The saved meta.json should equal the altered meta, which differs from Meta only in the uuid. `modeluuId` should be "uuid-0002", and the requests should include viewModel?modelUUId=uuid-0002&type=4. On top of AssertLoaded, the test asserts that no request contains "uuid-0001". That rules out a loader that sends the shared default as well as the right uuid. With the current lines, nothing anywhere would notice if the QR path ignored the served meta. With the new lines, that mistake would fail both on the modeluuId comparison and on the request check.

The rest of the served content stays the same for w456. ServeModel still publishes the same wood.png of width 64 and the same bundle under the new id. So the material checks in the helper apply unchanged, and they also show that the texture path is built from the scanned id and not a fixed one.

For the existing QR case with id "w123", the current test only requires meta.json to exist under Persistent/w123. The new one requires its text to equal the Meta constant. It also requires uuid-0001 to be recorded and requested, and part1 to carry Wood with a 64-wide _MainTex. For the home row with "m0001", the results are the same as today, just reached through the helper and in a slightly different order: the helper's checks come before the scale check, where before the scale sat between the request check and the material checks. Since each check is independent of the others, that order doesn't matter.

Other test files call ServeModel with one argument and read Meta directly, and neither changes. ServeModel's signature and the Meta and Bundle constants stay exactly as they are. The helper and the new test are private to this class or xunit facts, so nothing outside depends on them. The header comment says both tests check what the loader saves, requests and builds. That needs rewording to say the checks are shared and that a third test serves a different uuid through a QR scan.

One subtlety is that the helper reads Model, which can be null. It is only called after a wait that has already required Model to be non-null and active, so the Find on part1 is safe. I also keep the App.Errors emptiness check in each test and out of the helper. It belongs to the end of a whole test run, not to the moment the loaded state is inspected.

@@ -1,8 +1,9 @@
 /*
  * Tests for loading a 4Dweb model from the home list and from a scanned QR code. ServeModel
  * publishes one meta file, one texture and one bundle for an id, which the other tests here and in
- * ShareTests reuse. Model finds the loaded static item under the model root. Both tests go through
- * the same loader and check what it saves, requests and builds.
+ * ShareTests reuse. Model finds the loaded static item under the model root. The tests go through
+ * the same loader and share one check of what it saves, requests and builds; a second QR test
+ * serves a meta with another uuid to show the loader reads the scanned model's own meta.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +45,23 @@
     /// </summary>
     static Transform Model { get { var go = GloabalDataManager.instance_Qr_code_GO; return go == null ? null : go.transform.Find("static_4Dweb_item"); } }
 
+    /// <summary>
+    /// Checks what any load of model id with the given meta leaves behind, however it was started:
+    /// meta.txt saved byte for byte as meta.json under the id's folder, the uuid taken from that
+    /// meta and sent in the view-count request, and the Wood material built from the served map.
+    /// Call it only once Model is known to exist.
+    /// </summary>
+    static void AssertLoaded(string id, string meta, string uuid)
+    {
+        Assert.Equal(meta, File.ReadAllText(Path.Combine(App.Persistent, id, "meta.json")));
+        Assert.Equal(uuid, GloabalDataManager._FourDwebData.modeluuId);
+        Assert.Contains(App.Server.Requests, r => r == "http://viewer.example/model/viewModel?modelUUId=" + uuid + "&type=4");
+        var mat = Model.Find("part1").GetComponent<MeshRenderer>().sharedMaterials[0];
+        Assert.Equal("Wood", mat.name);
+        Assert.Equal("Marmoset/Mobile/Bumped Specular IBL", mat.shader.name);
+        Assert.Equal(64, mat.GetTexture("_MainTex").width);
+    }
+
     [Fact]
     public void ClickingARowLoadsItsModelWithItsMaterialsAndScale()
     {
@@ -63,15 +81,8 @@
         Assert.True(App.Run(() => Model != null && Model.gameObject.activeSelf && !App.IsOpen<DownLoadingBarPage>()));
         Assert.Equal("4DwebObject", Model.parent.name);
         Assert.NotNull(Model.parent.GetComponent<ShowModleController>());
-        // meta.txt is saved byte for byte as meta.json under the id's folder.
-        Assert.Equal(Meta, File.ReadAllText(Path.Combine(App.Persistent, "m0001", "meta.json")));
-        Assert.Equal("uuid-0001", GloabalDataManager._FourDwebData.modeluuId);
-        Assert.Contains(App.Server.Requests, r => r == "http://viewer.example/model/viewModel?modelUUId=uuid-0001&type=4");
+        AssertLoaded("m0001", Meta, "uuid-0001");
         Assert.Equal(20f, Model.localScale.x, 3);
-        var mat = Model.Find("part1").GetComponent<MeshRenderer>().sharedMaterials[0];
-        Assert.Equal("Wood", mat.name);
-        Assert.Equal("Marmoset/Mobile/Bumped Specular IBL", mat.shader.name);
-        Assert.Equal(64, mat.GetTexture("_MainTex").width);
         // The WCache flag and a single cache file show the bundle went through the cache folder.
         Assert.Equal(1, PlayerPrefs.GetInt("WCache"));
         Assert.Single(Directory.GetFiles(App.CacheFolder));
@@ -91,7 +102,27 @@
 
         Assert.True(App.Run(() => Model != null && Model.gameObject.activeSelf, 30000));
         Assert.Equal("w123", GloabalDataManager.dealOrginalUrl);
-        Assert.True(File.Exists(Path.Combine(App.Persistent, "w123", "meta.json")));
+        // The same checks as the home row, so both ways in are held to one loader's output.
+        AssertLoaded("w123", Meta, "uuid-0001");
+        Assert.Empty(App.Errors);
+    }
+
+    [Fact]
+    public void AQrCodeForAnotherModelUsesThatModelsOwnMeta()
+    {
+        App.Start();
+        // Only the uuid differs from the shared meta, so the saved file and the view-count
+        // request can only match if the loader reads this id's own meta.txt.
+        var meta = Meta.Replace("uuid-0001", "uuid-0002");
+        ServeModel("w456", meta);
+        App.OpenAR();
+        App.CameraSeesQr("http://qr.example/w456.html");
+        Settings.Set("targets_in_view", "QRCodeImageTarget");
+
+        Assert.True(App.Run(() => Model != null && Model.gameObject.activeSelf, 30000));
+        Assert.Equal("w456", GloabalDataManager.dealOrginalUrl);
+        AssertLoaded("w456", meta, "uuid-0002");
+        Assert.DoesNotContain(App.Server.Requests, r => r.Contains("uuid-0001"));
         Assert.Empty(App.Errors);
     }
 }
